An input channel starts a new thread for every request it reads and goes straight on to the next one, so a peer that sends faster than the handlers finish can pile up threads without bound.

Let whoever creates an input channel optionally state how many handlers may run at once. When that many are busy, further requests should stay unread until a handler returns. Closing the channel must still end a receive loop held back this way, within about a second. Zero, or giving no number, means no limit, exactly as today; a negative number is rejected.

The receive loop has no brake. Each pass awaits a buffer, starts a background thread that runs Handle on it and returns to the top, where the only condition is that the channel is not closed. Nothing relates the rate of reading to the rate of handling, so the number of live handler threads is whatever the peer makes it.

Giving each handler its own thread is deliberate, and the comment in the loop says why: a handler may go on after its reply, it may wait for the client, and handlers block on other exchanges. So I do not want to move them to the pool or run them one after another. What is missing is only an upper bound, and it has to be the creator's choice, because the right number depends on what the handlers wait for.

I put the bound in a second constructor taking maxHandlers, and let the existing two-argument constructor pass 0. The callers I know of build the channel from an id and a tcp, and they keep compiling and stay unlimited. A settable property would raise the question of what happens when the number changes while handlers run; fixing it at construction avoids that. A negative value throws ArgumentOutOfRangeException, since it has no sensible meaning and would otherwise be silently taken as some other setting.

The count itself is a SemaphoreSlim, created only when the limit is above zero. The loop takes a slot before it reads, not after. If it read first and waited afterwards, one request beyond the limit would sit in memory, taken from the connection but not handled. Waiting first leaves that request in the transport, where the peer probably feels the back pressure sooner or later.

The two ways of starting need two ways of waiting. StartReceive runs the whole loop on a thread of its own, and that holds only because its read delegate hands back an already completed task. If I simply awaited WaitAsync inside the shared loop, a wait that does not complete at once would resume on a pool thread, and the blocking reads would then occupy that pool thread. So Receive gets the slot step as a delegate, just as it already gets the read step: the synchronous start passes a blocking wait wrapped in Task.FromResult, the asynchronous one passes a method that really awaits.

Closing needs care. Today a closed channel stops the loop at the top of the next pass. A loop parked on a semaphore would not notice, and a handler that never returns would park it forever. I therefore wait in steps of 1000 milliseconds and look at IsClosed between them, and look once more after a slot is obtained so that a closed channel is not read again. Cancelling the wait from Close would be quicker, but it would tie this to how the base class closes, which I would have to check first; a delay of up to a second on a background loop is acceptable.

The slot goes back in a finally block in Handle, so it is returned whether the handler succeeds or fails. On failure the catch block calls Close before the finally runs, so a loop woken by that release should already find the channel closed. If the read itself throws, its slot is never returned, which does no harm because that loop takes no further ones. I leave the semaphore undisposed: a late handler may still release it after the channel has closed, and without its wait handle being used there is nothing that needs disposing.

Take a channel with a limit of 2, and five requests arriving while every handler takes a long time. Under the present loop all five are read and five handler threads run together. With the limit, the first two are read and handled, and the loop waits before reading the third. When one handler returns, the third is read, and so on, never more than two at once. For a channel built without a number, the slot step finds no semaphore and returns whether the channel is still open, which is the same single test the loop makes now, so all five still run together.

There is one trap to document on the constructor. Because a handler may wait for the client after its reply, and the client may need another request on this same channel to get further, a limit of 1 can make the two wait for each other. Releasing the slot at Reply would avoid that, but the thread would still be alive and the bound would no longer bound anything. I keep the slot until the handler returns and say in the comment that the limit must leave room for handlers that wait in this way. A held-back loop also does not notice a lost connection until it reads again, which follows from not reading.

Tests should pin down that with a limit of 2 a third request is not handled until one of the first two handlers returns, for both ways of starting. They should also show that closing a channel whose slots are all held ends the loop without any handler returning, that a channel without a limit still runs more handlers side by side than any small number, and that -1 is refused.

@@ -9,27 +9,49 @@
 {
     /// <summary>
     /// Receiving end of a channel: the receive loop reads header + buffer, raises BufferReceived on a thread of its own
-    /// (its handlers answer through Reply) and reads the next one, until the connection ends.
+    /// (its handlers answer through Reply) and reads the next one, until the connection ends. With a limit on the
+    /// handlers, the next one is read only once fewer than that many are running.
     /// </summary>
     public sealed class InputChannel : Channel
     {
+        // Close does not wake a loop that waits for a handler to return: it looks at IsClosed this often.
+        private const int SlotWaitMilliseconds = 1000;
+
         private readonly object _replyLocker = new object();
+
+        // One slot per handler that may run at once; null without a limit.
+        private readonly SemaphoreSlim _handlerSlots;
 
         public event EventHandler<BufferEventArgs> BufferReceived;
 
-        public InputChannel(int channelId, ITcp tcp) : base(channelId, tcp)
+        public InputChannel(int channelId, ITcp tcp) : this(channelId, tcp, 0)
         {
+        }
+
+        /// <summary>
+        /// At most maxHandlers handlers run at once, 0 for no limit; further requests stay unread meanwhile. A handler
+        /// counts until it returns, not until its reply: the limit must leave room for those that wait for the peer's
+        /// next request on this channel.
+        /// </summary>
+        public InputChannel(int channelId, ITcp tcp, int maxHandlers) : base(channelId, tcp)
+        {
+            if (maxHandlers < 0)
+                throw new ArgumentOutOfRangeException(nameof(maxHandlers));
+            if (maxHandlers > 0)
+                _handlerSlots = new SemaphoreSlim(maxHandlers, maxHandlers);
         }
 
         public void StartReceive()
         {
-            new Thread(() => Receive(() => { ReadHeader(0); return Task.FromResult(ReadBuffer(0)); }).Wait())
+            // The slot is waited for on this thread too, so that the blocking reads never move to one of the pool's.
+            new Thread(() => Receive(() => Task.FromResult(TakeHandlerSlot()),
+                    () => { ReadHeader(0); return Task.FromResult(ReadBuffer(0)); }).Wait())
                 { IsBackground = true, Name = ToString() }.Start();
         }
 
         public Task StartReceiveAsync()
         {
-            Task.Run(() => Receive(async () =>
+            Task.Run(() => Receive(TakeHandlerSlotAsync, async () =>
             {
                 await ReadHeaderAsync(0).ConfigureAwait(false);
                 return await ReadBufferAsync(0).ConfigureAwait(false);
@@ -37,16 +59,41 @@
             return Task.CompletedTask;
         }
 
-        private async Task Receive(Func<Task<IBuffer>> read)
+        /// <summary>Waits until one more handler may run; false once the channel is closed.</summary>
+        private bool TakeHandlerSlot()
+        {
+            if (_handlerSlots != null)
+            {
+                while (!IsClosed && !_handlerSlots.Wait(SlotWaitMilliseconds))
+                {
+                }
+            }
+            return !IsClosed;
+        }
+
+        private async Task<bool> TakeHandlerSlotAsync()
+        {
+            if (_handlerSlots != null)
+            {
+                while (!IsClosed && !await _handlerSlots.WaitAsync(SlotWaitMilliseconds).ConfigureAwait(false))
+                {
+                }
+            }
+            return !IsClosed;
+        }
+
+        private async Task Receive(Func<Task<bool>> takeSlot, Func<Task<IBuffer>> read)
         {
             try
             {
-                while (!IsClosed)
+                // The slot comes before the read: a request that may not be handled yet stays in the transport.
+                while (await takeSlot().ConfigureAwait(false))
                 {
                     var buffer = await read().ConfigureAwait(false);
                     // A handler may go on after its reply (a server leaf pushes an echo's result and waits for the
-                    // client): the peer's next request on this channel is read and handled meanwhile. Handlers block
-                    // on other exchanges, so each gets a thread of its own, not one of the pool's.
+                    // client): the peer's next request on this channel is read and handled meanwhile, as long as a
+                    // slot is free. Handlers block on other exchanges, so each gets a thread of its own, not one of
+                    // the pool's.
                     new Thread(() => Handle(buffer)) { IsBackground = true, Name = ToString() }.Start();
                 }
             }
@@ -77,6 +124,10 @@
                     Logger.WriteLineError($"{this} receive failed: {ex}");
                 Close();
             }
+            finally
+            {
+                _handlerSlots?.Release();
+            }
         }
 
         public void Reply(IBuffer buffer)
